Pausing a run stops time but not sound. Time.timeScale at 0 does not halt audio, so looping engine noise and music keep playing behind the pause panel. Players want an option to make the pause silent. Sound should return on resume, and also when the pause is left another way: a retry from the pause menu, or leaving for the game scene. A level should never start muted because a pause was left open. The option stays off by default, because it would also silence sounds played while paused. It has to be switchable from a button, and switching it during a pause takes effect at once.

Today the "pause" branch of handleb stores the current time scale in presc and sets Time.timeScale to 0. It turns on the Blur on the main camera outside VR and plays the bluep1 animation. The resume branch reverses those steps. Nothing there touches audio. In Unity a time scale of 0 freezes physics, animation and Invoke timers, but AudioSources carry on playing. So a car's looping engine sound, and any music, keep running the whole time the pause panel is up. The weakness sits in the pause branch itself.

The engine's tool for this is AudioListener.pause, a static flag that pauses every AudioSource not marked to ignore it. It is in UnityEngine, which the file already uses, so no new import is needed. Setting it on pause-in and clearing it on resume gives the basic behaviour.

I want this as an option and not a change to the default. AudioListener.pause also stops new sounds from sources that do not ignore the listener pause. SoundManager.PlaySFX, which the "buy" branch calls, probably plays through ordinary sources. If so, any click or cash sound played from the pause panel would go silent too. Turning that on for everyone would change what current players hear. So the setting lives in PlayerPrefs under a new key, "pausemute", read with a default of 0. Off keeps today's behaviour exactly. Nothing existing reads that key, so no saved data or server format is involved.

The harder part is the exits from a pause that do not go through the resume branch. The "retry2"/"sandboxovr" branch checks inpause and calls retr(), which probably drops the pause and restores the time scale. It knows nothing about audio, so a silenced pause would carry into the new run. The tutorial path in the same branch returns early through tutMan.end(), and that can also happen while paused. The "home" branch sets Time.timeScale to 1 and loads level 0, which suggests it is reachable from a paused state too. Because AudioListener.pause is static, it survives Application.LoadLevel. Without care the next scene would start silent with no pause showing.

So I keep the release in one small helper and call it from each exit. For retry2 the call goes at the very top of the branch, before the isTut check, so the tutorial's early return is covered as well. For home it goes before the load. Alongside that, Awake clears AudioListener.pause unconditionally. Awake runs before any Start, and at scene start no pause of ours can be active. That also covers any exit path I have not traced.

To avoid undoing a silence that something else set, a bool field records whether our pause did the silencing. The hold helper does nothing if that field is already set, or if AudioListener.pause is already true when the pause begins. In that second case it leaves the field false. The release helper only clears AudioListener.pause when the field says we set it. This makes the helpers safe to call more than once. Calling release on a normal retry from the menu, with no pause at all, does nothing.

Switching the option is a new handleb value, "pausemute", in the same style as "moar". handleb is already the place the menu's buttons, the car's keys and powerButt send their action by name. The branch flips the stored value between 0 and 1. If inpause is true it applies the new value right away, holding or releasing the sound, so a player who finds the option on the pause panel hears the result at once. Outside a pause it only stores the value, which the next pause-in reads.

Take an example. With "pausemute" at 0, pressing pause while driving at normal speed gives presc 1, Time.timeScale 0, and the engine loop keeps playing. That is true now and stays true after the change. With "pausemute" at 1, the same press also sets AudioListener.pause to true and the field to true, so the loop stops. Pressing pause again restores Time.timeScale to 1 and then releases, so AudioListener.pause and the field are both false again. A slow-motion pause with presc 0.3 behaves the same way for sound. The time scale still returns to 0.3 exactly as before.

A second example: with the option on, the player pauses and then presses retry. The retry2 branch releases first, so sound is back. Then it calls canceller, cancels "EP", calls retr() because inpause is still true, and arms doTut as it does today. The order of those existing calls does not change. In the tutorial the release happens and then tutMan.end() runs and returns, so the lesson also ends with sound on.

Toggling during a pause works like this. The option is at 0, the game is paused and sound plays. "pausemute" stores 1 and, since inpause is true, holds the sound. Sending it again stores 0 and releases. Toggling from the menu with inpause false only writes the pref, and AudioListener.pause stays untouched.

I also check that nothing callers send today changes meaning. "pause", "power1", "power2", "retry2" and "home" keep their results. The only additions are inside the pause paths and a no-op release when nothing is held. The Steam-overlay case, where "pause" arrives in the menu, still returns early before any audio call, because the didStart and gameOver guard stays first. The new branch is placed before the "menI" prefix check. That way a future page name can never swallow it, and "pausemute" does not start with "menI" anyway.

I leave gameOvera1 alone. Timers run on scaled time, so a run cannot end through myover while Time.timeScale is 0. A pause therefore cannot still be up when the results appear, and Awake covers the next scene regardless.

A test should pin down several things. With the pref at 0, AudioListener.pause stays false through a pause and resume. With the pref at 1, it is true exactly while inpause is true. A retry or home from a silenced pause leaves it false. If AudioListener.pause was already true before the pause, resuming leaves it true. Toggling "pausemute" twice during a pause returns both the pref and the listener to where they started. Finally, a fresh scene always starts with the listener unpaused.

@@ -11,6 +11,12 @@
 {
 
 	/// <summary>
+	/// Set while a pause has silenced the game's sound, so that only the pause that silenced it
+	/// lets it play again.
+	/// </summary>
+	private bool pauseHeldAudio = false;
+
+	/// <summary>
 	/// myMan is read during Start (setupmycar, switchLang, updateunlockers), so it is found here,
 	/// before any Start runs.
 	/// </summary>
@@ -19,6 +25,9 @@
 		myMan = FindObjectOfType<managerSc> ();
 		blue1 = GameObject.Find ("blue1").GetComponent<RectTransform> ();
 		blue2 = GameObject.Find ("blue2").GetComponent<RectTransform> ();
+		// AudioListener.pause is global and outlives a scene load, so a level left from a
+		// silent pause must not start muted.
+		AudioListener.pause = false;
 	}
 
 	/// <summary>
@@ -37,6 +46,11 @@
 				// The scale before the pause is kept, so a pause during slow motion resumes it.
 				presc = Time.timeScale;
 				Time.timeScale = 0f;
+				// The time scale does not stop sound: looping sources keep playing, so with the
+				// option on ("pausemute" 1) the pause silences them too.
+				if (PlayerPrefs.GetInt ("pausemute", 0) == 1) {
+					holdPauseAudio ();
+				}
 				if (!isVR) {
 					Camera.main.GetComponent<Blur> ().enabled = true;
 				}
@@ -44,6 +58,7 @@
 			} else {
 				inpause = false;
 				Time.timeScale = presc;
+				releasePauseAudio ();
 				if (!isVR) {
 					Camera.main.GetComponent<Blur> ().enabled = false;
 				}
@@ -66,6 +81,9 @@
 				powerPan1.transform.FindChild ("Button").GetComponent<Button> ().interactable = false;
 			}
 		} else if (b == "retry2" || b == "sandboxovr") {
+			// A retry from the pause menu leaves the pause without passing its resume, so the
+			// sound a silent pause held comes back here, before the tutorial's return too.
+			releasePauseAudio ();
 			// In the tutorial a retry leaves the lesson.
 			if (isTut) {
 				tutMan.end ();
@@ -85,8 +103,9 @@
 			inTut = true;
 			Invoke ("doTut", 3f);
 		} else if (b == "home") {
-			// Leaves the tutorial for the game scene.
+			// Leaves the tutorial for the game scene, also from a silent pause.
 			Time.timeScale = 1f;
+			releasePauseAudio ();
 			Application.LoadLevel (0);
 		} else if (b == "moar") {
 			// The coin-pack store, opened from the shop.
@@ -116,6 +135,18 @@
 			isArabic = l == 2;
 			isTurkish = l == 3;
 			switchLang ();
+		} else if (b == "pausemute") {
+			// Turns the silent pause on or off. It is off by default, since a silent pause also
+			// mutes the sounds played while paused. During a pause it takes effect at once.
+			bool on = PlayerPrefs.GetInt ("pausemute", 0) == 0;
+			PlayerPrefs.SetInt ("pausemute", on ? 1 : 0);
+			if (inpause) {
+				if (on) {
+					holdPauseAudio ();
+				} else {
+					releasePauseAudio ();
+				}
+			}
 		} else if (b.StartsWith ("menI")) {
 			string n = b.Substring (4);
 			// Page 4 is the store. setupStore flips inStore, so "menI4" opens it or, when open,
@@ -265,4 +296,29 @@
 			board.GetChild (i).GetChild (2).GetComponent<Text> ().text = string.Format ("{0:D2}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
 		}
 	}
+
+	/// <summary>
+	/// Silences all sound for a silent pause. Sound that something else has already silenced is
+	/// left to whatever silenced it.
+	/// </summary>
+	private void holdPauseAudio ()
+	{
+		if (pauseHeldAudio || AudioListener.pause) {
+			return;
+		}
+		pauseHeldAudio = true;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Lets sound play again if a silent pause held it; otherwise does nothing.
+	/// </summary>
+	private void releasePauseAudio ()
+	{
+		if (!pauseHeldAudio) {
+			return;
+		}
+		pauseHeldAudio = false;
+		AudioListener.pause = false;
+	}
 }
